When the command list gets very narrow, its resizable columns are squeezed to slivers or to nothing, and once they reach zero they lose their proportions. If the fixed columns alone no longer fit, resizing stops and the other columns stay far too wide.

An open resizable column should never be sized below a small usable width, even if the list then has to scroll. Widening the list again should bring back the earlier proportions, unless the user has resized a column since. Columns that the user has closed should stay closed. Lists with enough room should behave as they do today.

RecalculateColumnsToFit splits the columns into fixed and variable ones. It sums their ActualWidth into all_fix and all_var, and takes avail as the list's ActualWidth minus all_fix and the scrollbar allowance vs. Each variable column then gets (vc.ActualWidth / all_var) * avail. That is sound while there is room, but nothing in it deals with avail being small, zero or negative, or with all_var being zero.

Take two variable columns of 300 and 100. With avail at 60 they become 45 and 15, and with avail at 4 they become 3 and 1, which nobody can read or comfortably grab. With avail at exactly 0 both become 0. On the next pass all_var is 0, so the formula is 0 / 0, which is NaN. The test nw < 0 is false for NaN, so NaN lands in new_widths. As a GridViewColumn.Width, NaN means automatic sizing, so the 3 to 1 proportion is gone for good.

With avail at -10 the first variable column computes -7.5 and the method returns. Both columns then keep whatever they had, say 300 and 100, in a list that cannot even hold its fixed columns. So a slightly narrower list gives much wider columns than one with avail at 4. The squeeze and the early return pull in opposite directions, and neither is a good answer for a narrow list.

The commands dialog makes this reachable. It keeps the first column, "Global" and "Text Editor" fixed, so on a small window those three can use up most of the width and leave little for the rest. Whether the dialog enforces a minimum size of its own still has to be checked, but the helper should not depend on that.

The natural remedy is a floor for variable columns, and I settle on 20 units. Clamping each result on its own is not enough, because the total would then exceed avail even where the other columns could give way. So DistributeWidth works in rounds: any column whose share falls below the floor is pinned there, its 20 units are taken out of the remaining width, and the rest is shared again by weight. Pinning only lowers what each remaining unit of weight receives, so a pinned column never has to be released, and the loop ends after at most one round per column plus a final one.

For weights 300 and 100 with avail at 60, the first round gives 45 and 15. The second column is pinned at 20, and the first gets the remaining 40. With avail at 0 or -10 both end at 20, so the columns together are wider than the space and the list has to scroll. That seems the honest result when the content does not fit. It also makes the negative case the plain continuation of the small one, so the early return has no further purpose.

A floor alone would introduce a new fault, though. Today's proportions live only in ActualWidth, and 45 to 15 is still 3 to 1, so widening restores 300 and 100. After clamping, the widths are 40 and 20, and growing back to 400 from those would give about 267 and 133. Narrowing the window once would then quietly rearrange the columns. The proportions therefore have to be remembered apart from the widths, which is what ColumnShare is for: it holds the weight a column was sized by and the width it was given.

Remembered weights must not override the user. If someone drags a header, the widths on screen are the new truth. So a pass uses the stored weights only when every variable column still has the width it was last given, within half a unit. If one differs, or is new to the list, all weights are taken afresh from ActualWidth. I considered refreshing only the dragged column, but that mixes scales: with stored weights of 300 and 100 and current widths of 40 and 20, dragging the first to 60 would compare 60 with 100 and shrink it relative to its neighbour. Refreshing all of them avoids that.

A variable column that the user has closed has an ActualWidth of 0, so today its share is 0 and it stays closed. I keep that: a weight of zero gets a width of zero and is exempt from the floor. When no variable column has any weight, they are either all closed or not measured yet, and each one simply keeps its current Width. For unmeasured automatic columns that matches today's NaN result, and for closed ones it means they no longer spring open to an automatic width. Fixed columns still take their ActualWidth in every case.

One further difference is visible. A variable column that the user has dragged to, say, 10 units comes back as at least 20 on the next resize, where it is scaled from 10 today. That follows directly from having a minimum, and closing the column completely remains possible. Where every share is at or above 20, the calculation comes to the same widths as now, because weights and widths stay in the same proportion.

The memory belongs to the AutoSizeColumns instance, since each one serves a single list. Both callers of the calculation, Update and the queued operation after a size change, have to pass the same dictionary, otherwise one route would forget what the other learned. Both calls run inside lock (lv), so the dictionary needs no protection of its own. The public constructor and methods keep their signatures.

A test should pin the distribution first: weights 300 and 100 give 300 and 100 at 400, 40 and 20 at 60, and 20 and 20 at 0 and at -10. With a real list it should narrow and then widen and find the 3 to 1 proportion again, and drag a column while the list is narrow and see the dragged proportions win. It should also close one column, then all of them, and confirm that they stay closed.

@@ -10,7 +10,54 @@
 {
   class ListViewUtils
   {
-    private static void RecalculateColumnsToFit(ListView lv, GridViewColumn[] fixedColumns)
+    // Smallest width given to an open variable column, so that it can still be seen and dragged.
+    private const double MinVariableWidth = 20.0;
+
+    // What the last calculation did with a variable column.
+    private class ColumnShare
+    {
+      public double Weight; // Proportion relative to the other variable columns.
+      public double Width; // Width that the column was given.
+    }
+
+    // Distribute the available width by weight, without going below the minimum width.
+    // Columns without weight get no width. The sum exceeds the available width if the minimum widths don't fit.
+    private static double[] DistributeWidth(double[] weights, double avail)
+    {
+      double[] widths = new double[weights.Length];
+      bool[] at_min = new bool[weights.Length];
+      bool again;
+      do
+      {
+        again = false;
+        double rest = avail;
+        double sum = 0.0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+          if (at_min[i])
+            rest -= MinVariableWidth;
+          else
+            sum += weights[i];
+        }
+
+        for (int i = 0; i < weights.Length; i++)
+        {
+          if (at_min[i] || weights[i] <= 0)
+            continue;
+          widths[i] = (weights[i] / sum) * rest;
+          if (widths[i] < MinVariableWidth)
+          {
+            // Pin the column, and share what is left among the others once more.
+            widths[i] = MinVariableWidth;
+            at_min[i] = true;
+            again = true;
+          }
+        }
+      } while (again);
+      return widths;
+    }
+
+    private static void RecalculateColumnsToFit(ListView lv, GridViewColumn[] fixedColumns, Dictionary<GridViewColumn, ColumnShare> shares)
     {
       GridViewColumnCollection clms = ((GridView)(lv.View)).Columns;
       if (clms != null)
@@ -18,30 +65,40 @@
         // Calculate:
         ScrollViewer sv = VaWPFTheming.WindowHelp.GetChildOfType<ScrollViewer>(lv);
         double vs = ((sv.ViewportWidth == 0) ? 0 : (sv.ActualWidth - sv.ViewportWidth));
-        double all_var = 0.0;
         double all_fix = 0.0;
+        bool keep_shares = true; // Cleared if a variable column is new, or was resized since the last calculation.
         foreach (GridViewColumn item in clms)
         {
+          ColumnShare share;
           if (fixedColumns != null && fixedColumns.Contains(item))
             all_fix += item.ActualWidth;
-          else
-            all_var += item.ActualWidth;
+          else if (!shares.TryGetValue(item, out share) || Math.Abs(item.ActualWidth - share.Width) > 0.5)
+            keep_shares = false;
         }
 
         double avail = lv.ActualWidth - all_fix - vs;
 
-        double[] new_widths = new double[clms.Count];
+        // Fixed columns have no weight, so they take no part in the distribution.
+        double[] weights = new double[clms.Count];
+        for (int i = 0; i < clms.Count; i++)
+        {
+          if (!fixedColumns.Contains(clms[i]))
+            weights[i] = keep_shares ? shares[clms[i]].Weight : clms[i].ActualWidth;
+        }
+        bool has_open = weights.Any(w => w > 0);
+
         // Calculate desired widths:
+        double[] new_widths = DistributeWidth(weights, avail);
+        shares.Clear();
         for (int i = 0; i < clms.Count; i++)
         {
           GridViewColumn vc = clms[i];
           if (!fixedColumns.Contains(vc))
           {
-            // If variable column, then adjust it's width proportionally.
-            double nw = (vc.ActualWidth / all_var) * avail;
-            if (nw < 0)
-              return;
-            new_widths[i] = nw;
+            if (has_open)
+              shares[vc] = new ColumnShare { Weight = weights[i], Width = new_widths[i] };
+            else
+              new_widths[i] = vc.Width; // All variable columns are closed or not measured yet, leave them alone.
           }
           else
             new_widths[i] = vc.ActualWidth;
@@ -60,6 +117,7 @@
       private GridViewColumn[] fixedColumns;
       private ListView lv;
       private DispatcherOperation pendingOp;
+      private readonly Dictionary<GridViewColumn, ColumnShare> shares = new Dictionary<GridViewColumn, ColumnShare>();
 
       public AutoSizeColumns(ListView lv, params object[] fixedClms)
       {
@@ -137,7 +195,7 @@
             resizing = true; // Avoid reentrancies. Locking should be sufficient, but set the flag as an extra precaution.
             this.prev_size.Height = lv.ActualHeight;
             this.prev_size.Width = lv.ActualWidth;
-            RecalculateColumnsToFit(this.lv, this.fixedColumns);
+            RecalculateColumnsToFit(this.lv, this.fixedColumns, this.shares);
           }
           finally
           {
@@ -184,7 +242,7 @@
                   prev_size.Width = lv.ActualWidth;
                   try
                   {
-                    RecalculateColumnsToFit(this.lv, this.fixedColumns);
+                    RecalculateColumnsToFit(this.lv, this.fixedColumns, this.shares);
                   }
                   finally
                   {
